The two attachment builders read an entry's numeric fields in a needlessly long way. The award parser copies the same three parse calls into separate three-field and four-field branches. The loot parser declares each field as zero and then assigns it on the next lines. The parsing should read once, so future format changes touch one spot, while every result stays the same.

In InitialAwardUI each entry is split on '*'. An if / else-if / else chain then handles the pieces. The three-field branch parses type, count and subtype. The four-field branch repeats those same three uint.Parse calls word for word and adds the level field. Any other length hits continue. The only real difference between the two branches is the level. Having the shared reads twice invites them to drift, for example if one branch is later given a different parse or index. In InitialLootUnitUI the length guard is already a single early continue. There, though, the three fields are declared as zero, followed by a blank line, and only then assigned. That is three lines that do nothing.

I want one early exit in the award parser for lengths other than 3 or 4, mirroring the guard the loot parser already uses. After it come the three shared reads, and the level is read only when the length is 4. legend_lv keeps its declared default of 0, so three-field entries still pass 0 to the soldier icon lookup. I considered pulling all the parsing into a shared helper that returns the fields. The two builders accept different lengths, though, and a helper would need out parameters or a small type just to hand back four numbers. That is more machinery than the duplication it removes. In the loot parser I simply declare each field from its uint.Parse result.

Behaviour must not move. The parse order stays type, count, subtype, then level. A bad field therefore still throws from the same uint.Parse call as before. Entries of one, two or five or more pieces are still skipped without taking a grid slot. An empty piece after a trailing comma is one of these, since splitting it gives a single empty string. The comment above the guard stays accurate. A test should check that "5*200*3*2" and "5*200*3" both place one soldier icon, and that "1*2" places none.

Two examples. With "5*200*3*2", both the old four-field branch and the new lines give type 5, count 200, subtype 3 and level 2. With "1*500*0", both give type 1, count 500 and subtype 0, with the level left at 0, so one diamond icon is placed at now_num 0.

@@ -256,22 +256,17 @@
 			// Every field must be an unsigned decimal integer, because uint.Parse throws on
 			// anything else. Entries with two fields or with five or more are skipped without
 			// using a grid slot.
-			if (award_content.Length == 3)
-			{
-				award_type = uint.Parse(award_content[0].ToString());
-				award_num = uint.Parse(award_content[1].ToString());
-				subtype = uint.Parse(award_content[2].ToString());
-			}
-			else if(award_content.Length == 4)
-			{
-				award_type = uint.Parse(award_content[0].ToString());
-				award_num = uint.Parse(award_content[1].ToString());
-				subtype = uint.Parse(award_content[2].ToString());
+			if (award_content.Length != 3 && award_content.Length != 4)
+			{
+				continue;
+			}
+			
+			award_type = uint.Parse(award_content[0].ToString());
+			award_num = uint.Parse(award_content[1].ToString());
+			subtype = uint.Parse(award_content[2].ToString());
+			if (award_content.Length == 4)
+			{
 				legend_lv = uint.Parse(award_content[3].ToString());
-			}
-			else
-			{
-				continue;
 			}
 
 			if (award_type == 1)
@@ -402,13 +397,9 @@
 				continue;
 			}
 			
-			uint award_type = 0;
-			uint award_num = 0;
-			uint subtype = 0;
-			
-			award_type = uint.Parse(award_content[0].ToString());
-			award_num = uint.Parse(award_content[1].ToString());
-			subtype = uint.Parse(award_content[2].ToString());
+			uint award_type = uint.Parse(award_content[0].ToString());
+			uint award_num = uint.Parse(award_content[1].ToString());
+			uint subtype = uint.Parse(award_content[2].ToString());
 			
 			if (award_type == 5)
 			{
